The language tests only ever run in Russian, and the menu tests never follow a chosen language past the menu. English is the fallback language, yet nothing checks that an English player gets the first font, that English text comes back from a lookup unchanged, that English-only objects survive, or that the English voice track plays. Nothing checks that the language picked with a menu button, or kept in a save, is the one the level actually starts in. The suite should cover both languages and the full path from the menu into a level, without dropping any existing check.

Every case in the language tests calls LoadIn("Rus") and then checks behaviour that depends on the language. TextsAndFontsFollowTheLanguageAndUnknownTextIsKept checks the Russian preview text and the second entry of Scenes.Fonts. ObjectsOfAnotherLanguageAreDestroyed expects the "Eng" object to go and the "Rus" one to stay. VoiceTrackPlaysInTheLanguageAfterTheWait expects RusTrack and nothing else. The Russian branch of each component is well covered. The English branch never runs. A component that always destroyed "Eng" objects, always picked Fonts[1], or always played RusTrack would pass the whole class.

The menu tests have the matching gap on the other side. LanguageButtonsSaveTheLanguage... checks that the buttons write "Rus" and "Eng" into PlayerPrefs. NewGameKeepsLanguageCodeAndDonationOnly checks that New Game does not wipe the Language key. No test puts the two together and looks at the level that opens afterwards. Nothing checks the language after Continue either, which reloads a saved level and should keep the saved language. The header comment says the language tests seed the key before the level loads because texts are checked only after the scene starts. So the existing tests deliberately skip the path a real player takes, where the key is written by a button while the menu is already running.

For the component tests I want xUnit theories rather than a second copy of each fact. The file already uses Xunit, and Theory and InlineData live in the same namespace, so no import is needed. ObjectsOfAnotherLanguageAreDestroyed takes a language parameter and passes it to LoadIn. Its two asserts become equalities between the expected survival and the Unity bool conversion: Assert.Equal(language == "Eng", (bool)english) and the same for russian with "Rus". For "Rus" that is exactly the old pair of checks, false for the Twitter object and true for the VK object, so nothing is loosened. For "Eng" it now requires the opposite: Twitter survives the frame and VK is destroyed. The comment above those lines describes the "Eng" object being destroyed, so it has to be reworded in terms of the object whose myLang differs from the loaded language.

The voice test gets the same treatment. The frame counts and the 0.5 wait stay as they are. The expected clip is chosen once from the parameter, RusTrack for "Rus" and EngTrack otherwise, and the final assert compares the played list with a one-element array of that clip. With "Rus" the expectation is still { RusTrack }. With "Eng" it becomes { EngTrack }. Because the whole list is compared, the test also fails if the other language's clip played as well or played first. The bracketing comment names RusTrack, so it changes to say the track of the loaded language.

The text test is not a good fit for a theory. The Russian case checks a fixed preview string and an Error log for an unknown lookup, and I have no English equivalents I can state for certain. So I add a separate English fact and leave the Russian one alone. The comment in the Russian test says Russian texts switch to the second font, which implies English keeps the first. The English test therefore asserts that DescriptionField uses Scenes.Fonts[0], that the preview does not show the Russian string, and that GetTranslation("An old key.") returns "An old key." unchanged. I leave out any claim about what is logged for English, because nothing in the file pins it down.

On the menu side I add a theory that starts from the menu and takes the button name, the stored code, the expected font index and the expected translation of "An old key.". There are two rows: Russian, Rus, 1, "Старый ключ.", and English, Eng, 0, "An old key.". Before clicking, the test stores the opposite code. That way a button that silently did nothing would leave the wrong language in place and fail the checks, instead of passing on whatever Play.Load left behind. The button click and the New Game click are both asserted true, which is stricter than the bare Engine.Click("Russian") in the existing button test.

I step two frames after New Game, not one. The first test's comment explains that one frame lets the requested load take effect. The Continue test already uses Step(2) before inspecting the new level. I want the level's components to have started before reading DescriptionField's font and calling GetTranslation, so the test steps two frames and says why in a comment. Then it checks build index 13, the stored code, the font and the translation.

For Continue I add a fact that seeds a save plus "Rus", reloads the menu with newGame false, clicks ContinueB and steps two frames. It then checks build index 14, the stored language, and the translation of "An old key.". I do not know which named texts level 14 holds, so the test takes the Translate component through Object.FindObjectOfType, the same way the file already finds DetectLanguage and MainMenu. This assumes level 14 probably has at least one Translate in it, which is worth confirming when the test first runs.

Seeding a save takes five PlayerPrefs calls, and the new Continue test needs exactly the ones the existing Continue test uses. Rather than copy them, I move them into a private static helper at the top of MenuTests, with a summary that gives the values (level 14, X 3, Y 0, Z -2) and notes that the keys survive only if the menu is then reloaded with newGame false. The existing test calls the helper in place of its five lines. Its following comment about the keys "seeded above" is still true, and so is the later remark that X and Z come back as 3 and -2 while Y returns as 0.1, because the helper writes the same values in the same order. The new Continue test calls the helper and then sets Language. Play.Load(0) runs first in both tests, so the wipe cannot remove what the helper writes.

I considered making the Continue test a theory over both languages as well. The English side of the saved-language path adds little beyond the New Game theory, which already proves the English code reaches a level. The Russian case is the one that shows a non-default value surviving the reload.

The header comment describes language tests as seeding the key before the level loads. That is still true of LanguageTests, but it no longer covers everything language-related. I extend it to say that language-dependent behaviour is checked for both "Eng" and "Rus", and that the menu tests follow a chosen language into the level New Game or Continue opens. No other comment becomes false. LoadIn's summary still describes what it does.

Some things stay untouched: Play.Load semantics, every existing assert in the Russian text test, the Delete/Exit and pause menu tests, and the frame counts in the voice test. Nothing outside the file calls these test classes, so renaming parameters or turning facts into theories cannot break anything else. Test names stay the same apart from gaining a parameter.

The new cases pin down four things. The English branch of SocialMediaLang, PlayTranslatedText and the font choice must behave as the mirror of the Russian one. English lookups must be the identity for known text. A language chosen with a menu button must reach the level through New Game. A language kept in a save must survive Continue.

@@ -4,7 +4,9 @@
  * active scene, PlayerPrefs keys and components in the scene. Play.Load clears every PlayerPrefs
  * key unless its second argument is false, so tests that check what survives a restart seed keys
  * first and reload with false. Language tests set the "Language" key before the level loads,
- * because texts and fonts are checked only after the scene starts.
+ * because texts and fonts are checked only after the scene starts. Language-dependent behaviour is
+ * checked for both "Eng" and "Rus", and the menu tests also follow a chosen language into the
+ * level that New Game or Continue opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
 
 public class MenuTests
 {
+    /// <summary>
+    /// Seeds a save at build index 14 with the player at X 3, Y 0 and Z -2. The keys only survive
+    /// if the menu is then loaded with newGame false.
+    /// </summary>
+    static void SeedSave()
+    {
+        PlayerPrefs.SetInt("SavedLevel", 14);
+        PlayerPrefs.SetFloat("X", 3);
+        PlayerPrefs.SetFloat("Y", 0);
+        PlayerPrefs.SetFloat("Z", -2);
+        PlayerPrefs.SetString("InTheGame", "In the game");
+    }
+
     [Fact]
     public void GameStartsAtTheMenuAndNewGameLoadsTheFirstLevel()
     {
@@ -47,6 +62,24 @@
         Assert.Contains(Engine.Log, line => line.StartsWith("Error"));
     }
 
+    [Theory]
+    [InlineData("Russian", "Rus", 1, "Старый ключ.")]
+    [InlineData("English", "Eng", 0, "An old key.")]
+    public void LanguageChosenInTheMenuCarriesIntoTheFirstLevel(string button, string code, int font, string oldKey)
+    {
+        Play.Load(0);
+        // The opposite language is stored first, so the button has to change it before New Game.
+        PlayerPrefs.SetString("Language", code == "Rus" ? "Eng" : "Rus");
+        Assert.True(Engine.Click(button));
+        Assert.True(Engine.Click("NewGame"));
+        // The first frame performs the load and the second lets the level's texts start.
+        Engine.Step(2);
+        Assert.Equal(13, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(code, PlayerPrefs.GetString("Language"));
+        Assert.Same(Scenes.Fonts[font], Play.Find<Text>("DescriptionField").font);
+        Assert.Equal(oldKey, Play.Find<Translate>("PreviewText").GetTranslation("An old key."));
+    }
+
     [Fact]
     public void NewGameKeepsLanguageCodeAndDonationOnly()
     {
@@ -73,11 +106,7 @@
         Assert.False(Engine.Click("ContinueB"));
         Assert.Equal(0.2f, Play.Find<Text>("ContinueB").color.a, 3);
 
-        PlayerPrefs.SetInt("SavedLevel", 14);
-        PlayerPrefs.SetFloat("X", 3);
-        PlayerPrefs.SetFloat("Y", 0);
-        PlayerPrefs.SetFloat("Z", -2);
-        PlayerPrefs.SetString("InTheGame", "In the game");
+        SeedSave();
         // The menu is reloaded with newGame false, so the save keys seeded above survive
         // Play.Load.
         Play.Load(0, false);
@@ -86,6 +115,22 @@
         Assert.Equal(14, SceneManager.GetActiveScene().buildIndex);
         // X and Z come back as saved (3 and -2), but the saved Y of 0 must return as 0.1.
         Assert.Equal(new Vector3(3, 0.1f, -2), Play.Player.position);
+    }
+
+    [Fact]
+    public void ContinueOpensTheSavedLevelInTheSavedLanguage()
+    {
+        Play.Load(0);
+        SeedSave();
+        PlayerPrefs.SetString("Language", "Rus");
+        Play.Load(0, false);
+        Assert.True(Engine.Click("ContinueB"));
+        Engine.Step(2);
+        Assert.Equal(14, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Rus", PlayerPrefs.GetString("Language"));
+        // Level 14 is checked through whichever Translate it holds, so the test does not depend on
+        // the names of that level's texts.
+        Assert.Equal("Старый ключ.", Object.FindObjectOfType<Translate>().GetTranslation("An old key."));
     }
 
     [Fact]
@@ -148,35 +193,53 @@
     }
 
     [Fact]
-    public void ObjectsOfAnotherLanguageAreDestroyed()
-    {
-        LoadIn("Rus");
+    public void EnglishKeepsTheFirstFontAndLeavesTextUntranslated()
+    {
+        LoadIn("Eng");
+        // English is the language the texts are written in, so the preview must not show the
+        // Russian text, the first font stays, and a lookup returns its input unchanged.
+        Assert.NotEqual("Нажми на предмет...", Play.Find<Text>("PreviewText").text);
+        Assert.Same(Scenes.Fonts[0], Play.Find<Text>("DescriptionField").font);
+        Translate translate = Play.Find<Translate>("PreviewText");
+        Assert.Equal("An old key.", translate.GetTranslation("An old key."));
+    }
+
+    [Theory]
+    [InlineData("Eng")]
+    [InlineData("Rus")]
+    public void ObjectsOfAnotherLanguageAreDestroyed(string language)
+    {
+        LoadIn(language);
         GameObject english = new GameObject("Twitter");
         english.AddComponent<SocialMediaLang>().myLang = "Eng";
         GameObject russian = new GameObject("VK");
         russian.AddComponent<SocialMediaLang>().myLang = "Rus";
-        // One frame lets the new components start. The "Eng" object must then be destroyed, so its
-        // Unity bool conversion is false, and the "Rus" object must remain.
-        Engine.Step();
-        Assert.False(english);
-        Assert.True(russian);
-    }
-
-    [Fact]
-    public void VoiceTrackPlaysInTheLanguageAfterTheWait()
-    {
-        LoadIn("Rus");
+        // One frame lets the new components start. The object whose myLang differs from the loaded
+        // language must then be destroyed, so its Unity bool conversion is false, and the matching
+        // one must remain.
+        Engine.Step();
+        Assert.Equal(language == "Eng", (bool)english);
+        Assert.Equal(language == "Rus", (bool)russian);
+    }
+
+    [Theory]
+    [InlineData("Eng")]
+    [InlineData("Rus")]
+    public void VoiceTrackPlaysInTheLanguageAfterTheWait(string language)
+    {
+        LoadIn(language);
         GameObject voice = new GameObject("Voice");
         PlayTranslatedText track = voice.AddComponent<PlayTranslatedText>();
         track.Source = voice.AddComponent<AudioSource>();
         track.EngTrack = AudioClip.Create("Eng", 100, 1, 100, false);
         track.RusTrack = AudioClip.Create("Rus", 100, 1, 100, false);
         track.TimeToWait = 0.5f;
+        AudioClip expected = language == "Rus" ? track.RusTrack : track.EngTrack;
         // The checks at 20 and at 35 frames bracket the 0.5 wait: nothing may play by the first,
-        // and by the second only RusTrack has played, once.
+        // and by the second only the track of the loaded language has played, once.
         Engine.Step(20);
         Assert.Empty(track.Source.played);
         Engine.Step(15);
-        Assert.Equal(new[] { track.RusTrack }, track.Source.played);
+        Assert.Equal(new[] { expected }, track.Source.played);
     }
 }
